A query definition lists the keys whose tags come from the sender and the receiver of a request, but when neither side holds a valid tag for a key, that key is silently left out of the query. The author of a definition has no way to say what the query should carry instead. Let a definition name, per key, a tag to use when nobody asked for that key holds one. A tag that is really held must always win, keys the definition does not list must stay out, and definitions that name no such tags must fill queries exactly as they do today.

CopyValuesInto walks mSenderKeys and then mReceiverKeys, asks the matching delegate for each key's tag, and passes the result to CopyValue, which calls query.Set only if the tag is valid. An invalid tag simply disappears. The summary says so openly: keys that they lack are left out. The definition therefore decides which keys are wanted, but has no say in what happens when a wanted key comes back empty.

That matters because a query is only useful for the tags it carries. A speaker without, say, a mood tag yields a query with no mood at all, and whatever consumes it has to cope with the gap. The speech view controller fills its queries through this method, so today the only remedies are to give every possible sender the tag or to patch the query afterwards at the call site. The definition already knows which keys the kind of query needs, so it is the natural owner of the stand-in value too.

I want the definition to hold a dictionary from key to tag, as a public readonly field beside the two key lists. Code that builds a definition already fills mSenderKeys directly, so one more collection filled the same way fits how the class is used. WwiseShortID already serves as a dictionary key for the query definitions, so it needs nothing new to be looked up here. I prefer this to an extra parameter on CopyValuesInto, because that would push the choice back to every caller and change a signature that is already in use.

The delicate case is a key that stands in both lists. If I resolved the stand-in inside each loop, a key that the sender holds and the receiver lacks would first get the sender's tag and then probably have it overwritten by the stand-in. So the held tags have to be copied from both sides first, while a set records which keys were answered, and only then may the remaining keys take their stand-ins. Two passes make the rule plain: anything held beats anything assumed.

Another tempting route is to set all the stand-ins first and let held tags replace them. That leans on Set overwriting an earlier tag of the same key, which it probably does, but it would also put a value into the query only to replace it. Tracking the answered keys avoids that dependence. The cost is one small HashSet per call, which seems fair for something done once per query.

Take a definition with key A in the sender list and key B in the receiver list, where the sender returns a valid tag a1 and the receiver returns an invalid one. Today the query receives a1 and nothing for B. With b0 as the stand-in for B, it receives a1 and then b0. Now take key K in both lists, k1 held by the sender, nothing valid from the receiver, and k0 as stand-in. Today Set is called once, with k1; afterwards it is still called once, with k1, because K is already marked as answered when the second pass reaches it.

Some edges follow from walking the key lists rather than the dictionary. A stand-in for a key in neither list is never used, so the lists remain the only statement of what a query takes. A key in both lists that nobody holds gets its stand-in once, since the first visit marks it. An invalid stand-in is ignored, by the same validity test that held tags pass. With an empty dictionary the second pass sets nothing, and the first asks the same delegates in the same order and sets the same tags as before.

One thing still has to be checked before anyone fills in stand-ins: whether a caller puts tags into the query before calling this method. A stand-in would probably replace such a tag, just as a held one does today, because the definition only knows about the sender and the receiver. I think that is acceptable, and the method's summary should speak only of those two. The summaries of the database and of the definition also need a few words, since both describe only tags taken from the two sides.

Tests should pin down the missing key that gets its stand-in, the held tag that wins, and above all the shared key in both directions: held by the sender only, and held by the receiver only. A stand-in for an unlisted key should leave the query untouched, and so should an invalid one. A definition without stand-ins should still leave out a key that neither side holds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A sound database: its records, and the query definitions that say, per kind of query (the
-    /// query's switch group), which tags a request takes from its sender and from its receiver.
+    /// query's switch group), which tags a request takes from its sender and from its receiver, and
+    /// which tags stand in for those that neither of them holds.
     /// </summary>
     public class AudioDatabase<T> where T : AudioDatabaseItem
     {
@@ -28,26 +29,55 @@
     }
 
     /// <summary>
-    /// The tags that a kind of query takes from the sender and from the receiver of a request.
+    /// The tags that a kind of query takes from the sender and from the receiver of a request, and
+    /// the tags that it falls back on for keys that they lack.
     /// </summary>
     public class AudioDatabaseQueryDefinition
     {
         public readonly List<WwiseShortID> mSenderKeys = new List<WwiseShortID>();
         public readonly List<WwiseShortID> mReceiverKeys = new List<WwiseShortID>();
 
-        /// <summary>Sets in the query each key's tag that the sender or receiver holds; keys that they lack are left out.</summary>
+        /// <summary>
+        /// By key, the tag that a query gets when nobody asked for the key holds one. Only keys that
+        /// are also sender or receiver keys are looked up here.
+        /// </summary>
+        public readonly Dictionary<WwiseShortID, AudioTag> mFallbackTags = new Dictionary<WwiseShortID, AudioTag>();
+
+        /// <summary>
+        /// Sets in the query each key's tag that the sender or receiver holds. Keys that they lack get
+        /// their fallback tag, and are left out when they have none.
+        /// </summary>
         public void CopyValuesInto(AudioTagCollection query, Func<WwiseShortID, AudioTag> fromSender, Func<WwiseShortID, AudioTag> fromReceiver)
         {
-            foreach (WwiseShortID key in mSenderKeys)
-                CopyValue(query, fromSender(key));
-            foreach (WwiseShortID key in mReceiverKeys)
-                CopyValue(query, fromReceiver(key));
+            // Both sides come before any fallback, so that a key in both lists keeps the tag of the one that holds it.
+            var settledKeys = new HashSet<WwiseShortID>();
+            CopyHeldValues(query, mSenderKeys, fromSender, settledKeys);
+            CopyHeldValues(query, mReceiverKeys, fromReceiver, settledKeys);
+            CopyFallbacks(query, mSenderKeys, settledKeys);
+            CopyFallbacks(query, mReceiverKeys, settledKeys);
         }
 
-        private static void CopyValue(AudioTagCollection query, AudioTag tag)
+        private static void CopyHeldValues(AudioTagCollection query, List<WwiseShortID> keys, Func<WwiseShortID, AudioTag> fromHolder, HashSet<WwiseShortID> settledKeys)
         {
-            if (tag.IsValid)
+            foreach (WwiseShortID key in keys)
+            {
+                AudioTag tag = fromHolder(key);
+                if (!tag.IsValid)
+                    continue;
                 query.Set(tag);
+                settledKeys.Add(key);
+            }
+        }
+
+        private void CopyFallbacks(AudioTagCollection query, List<WwiseShortID> keys, HashSet<WwiseShortID> settledKeys)
+        {
+            foreach (WwiseShortID key in keys)
+            {
+                if (!settledKeys.Add(key))
+                    continue;
+                if (mFallbackTags.TryGetValue(key, out AudioTag tag) && tag.IsValid)
+                    query.Set(tag);
+            }
         }
     }
 
